The title-screen tests that check saved files can fail, or pass, by accident of timing. The two-save Continue test guards against both saves getting the same name by comparing local clock text with the first save's time, which only works if both are in the same time zone. The Spacepedia tests read or delete the state file without allowing for a write in progress or a missing folder, and the research test accepts the article's name anywhere in the file. These checks should hold on any machine, and the research test should confirm the article is saved as unread.

The checks involved all touch something the game writes to disk: the two saves that Continue chooses between, and the Spacepedia state file. Each one carries an assumption about the clock or about when a write finishes, and the test does not control either. When such an assumption fails, the result looks like a fault in the game although nothing in the game is wrong.

The two-save test is the clearest case. Its comment says that save names carry the time to the second, so the second save must not start in the same second as the first. The loop tries to ensure this by formatting `DateTime.Now` and `first.time` with the same pattern and sleeping while the texts match. `DateTime.Now` is local time. `first.time` is whatever the save info stores, probably universal time, though that still has to be checked. `ToString` with this pattern prints the fields as they are and converts nothing, so the comparison only means something if both values are in the same zone.

Take a machine one hour ahead of universal time and a first save stamped 14:05:09 universal. The loop compares text ending in 02-05-09 with text ending in 03-05-09, because `hh` is the twelve-hour form. They differ at once, so the loop never sleeps. If ending the turn took less than the rest of that second, the second save gets the same name and `Assert.NotEqual(first.name, second.name)` fails. On a machine set to universal time the same run waits properly, which makes the failure look random.

I could change `DateTime.Now` to `DateTime.UtcNow`, but that only swaps one guess about `first.time` for another. It is simpler not to use the stored time at all. I note the clock straight after the first `MetaSave` returns, and before the second save I wait until the clock has left that second. The first save was stamped no later than the noted moment, so any later second is also later than the one in its name.

With the same example, the noted moment might be 14:05:09.4 universal. The wait compares whole seconds counted from ticks, so it sleeps in steps of 50 milliseconds until the clock shows 14:05:10, and the second name then ends in a different second. Time zones are offset by whole minutes, so seconds turn over at the same instant in local and universal time, and it no longer matters which one the name uses. Noting the moment before the turn ends also lets the turn's own duration count, so a slow turn costs no extra wait.

I also want that test to state that the second save's time is later than the first's. Continue is meant to pick the newest save, and different names do not prove an order. The final comparison of turns stays as it is.

The Spacepedia article test has a different race. Once the title screen is back, it reads the file a single time with `File.ReadAllText`, parses it and casts the flag to bool. Nothing there waits for the write. If the write finishes slightly after the screen changes, the test may find no file, an unfinished one, or an older one that still holds false for Agency_Overview. Each of those ends the test, although the game would have saved the flag a moment later.

The research test does wait, by pumping on `File.ReadAllText(MetaSpacepediaFile).Contains("Space_Moon")`, but it has two weak spots. `ReadAllText` throws inside the condition if the file is missing or locked, so the wait can end in an exception when it should simply try again. The condition is also satisfied by the text alone. A file containing "Space_Moon": true passes just as well as one containing "Space_Moon": false, while the comment above says the article is listed as unread.

Both tests need the same thing: one article's flag as it currently stands on disk, with a clear answer for "not there yet". A nullable bool says this well. Null means that the file is missing, cannot be opened, is cut short, or does not list the article, and in all of those cases the caller keeps pumping. `FileNotFoundException` and `DirectoryNotFoundException` both derive from `IOException`, so one catch covers the missing and locked cases. An empty or cut-off file makes `JObject.Parse` throw `JsonReaderException`, which needs the `Newtonsoft.Json` namespace from the library already in use.

How the file is opened matters too. On Windows, `ReadAllText` does not share the file with writers, so a poll that happens to hold it can make the game's own write fail. Opening the stream with sharing for reading, writing and deletion removes that interference. The price is that a half-written file can be read, and the null answer already covers that.

For the article test the condition becomes that the flag equals true, since false is a legitimate older state and must not end the wait. For the research test the condition is that the flag is present, followed by an assertion that it is false. If the file said true, the present line would pass and the new check fails, which is the purpose. In both tests I keep the value from the read that ended the wait, so the assertion does not read the file again and open a new race.

The first-run helper deletes the file directly. `File.Delete` accepts a missing file but throws `DirectoryNotFoundException` if the folder is missing, which could be the case on a machine where the game has never written the Spacepedia. It also throws `IOException` on Windows if a write from an earlier test is still holding the file. I treat a missing folder as already deleted and a locked file as a reason to pump and try again. The settings reload still follows only once the file is gone.

I am deliberately leaving other exceptions alone. A permissions problem should still stop the test with its own message, and so should JSON that parses but has an unexpected shape. Swallowing those would turn a clear error into a wait that never succeeds. `Game.Pump` probably gives up after some limit, so a file that is never written should still end as a failure and not as a hang.

The tests themselves pin down the results: distinct names and ordered times for the two saves, true on disk for the article that was opened, and false on disk for the one research has just unlocked. The wait should be tried on a machine set to a zone other than universal time, since that is where the present loop can fall through. The comment at the top of the file describes the helpers, so it should also mention how the flag is read.

@@ -4,7 +4,9 @@
  * agency-choice scenarios. Helpers prefixed Meta drive these paths. MetaConfirmScenario picks a
  * scenario from the title, MetaClickOverlay clicks the AI overlay at screen coordinates, and
  * MetaSave waits for a save's callback. MetaFirstRunSpacepedia deletes the Spacepedia file and
- * reloads settings, so the unlock state is read again before a game is started.
+ * reloads settings, so the unlock state is read again before a game is started. MetaSavedReadFlag
+ * reads one article's flag from that file and answers null until it is there, so that a test waits
+ * for the game's write instead of racing it.
  */
 using System;
 using System.Collections;
@@ -13,6 +15,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Threading;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -38,14 +41,17 @@
         Universe universe = controller.simulation.universe;
         int turn = universe.turn;
         SaveInfo first = MetaSave(controller);
+        // Noted once the save is done, so the first save's own time is never later than this.
+        DateTime firstDone = DateTime.UtcNow;
 
         viewer.EndTurn();
         Game.Pump(() => universe.turn == turn + 1);
         // Save names carry the time to the second: the second save must not overwrite the first.
-        while (DateTime.Now.ToString("yyyy-MM-dd-hh-mm-ss") == first.time.ToString("yyyy-MM-dd-hh-mm-ss"))
-            Thread.Sleep(50);
+        MetaWaitPastSecond(firstDone);
         SaveInfo second = MetaSave(controller);
         Assert.NotEqual(first.name, second.name);
+        // Different names alone do not say which save is the newest.
+        Assert.True(second.time > first.time);
 
         viewer.EnterTitleContext();
         Game.Pump(() => viewer.client == null && controller.gameUI.state == viewer.stateTitleScreen);
@@ -85,8 +91,11 @@
         // file is then read to check the read flag was written.
         screen.Back();
         Game.Pump(() => controller.gameUI.state == viewer.stateTitleScreen);
-        JObject saved = JObject.Parse(File.ReadAllText(MetaSpacepediaFile));
-        Assert.True((bool)saved["unlockedArticles"]["Agency_Overview"]);
+        // The title can be back before the write is finished, and until then the file may be missing,
+        // cut short or still hold the article as unread: only the read flag ends the wait.
+        bool? saved = null;
+        Game.Pump(() => (saved = MetaSavedReadFlag("Agency_Overview")) == true);
+        Assert.True(saved == true);
     }
 
     [Fact]
@@ -118,7 +127,11 @@
         // Completing the research lists the article as unread, writes it to the Spacepedia file
         // and queues it for the toast.
         Assert.False(controller.spacepedia.unlockedArticles["Space_Moon"]);
-        Game.Pump(() => File.ReadAllText(MetaSpacepediaFile).Contains("Space_Moon"));
+        // Any flag ends the wait, and the one that ended it must be unread: the article's name
+        // somewhere in the file would not tell the two apart.
+        bool? saved = null;
+        Game.Pump(() => (saved = MetaSavedReadFlag("Space_Moon")) != null);
+        Assert.True(saved == false);
         List<string> queued = Field<List<string>>(viewer.spacepediaToast, "articlesToDisplay");
         Assert.Contains("Space_Moon", queued);
 
@@ -261,6 +274,66 @@
 
     static string MetaSpacepediaFile => Path.Combine(Application.persistentDataPath, "spacepedia", "spacepedia.json");
 
+    /// <summary>
+    /// The article's read flag as the Spacepedia file holds it now: true for read, false for unread.
+    /// Null while the file is missing, locked, half written or does not list the article.
+    /// </summary>
+    static bool? MetaSavedReadFlag(string id)
+    {
+        string text;
+        try
+        {
+            // Shared for writing and deleting, so that polling the file never makes the game's own
+            // write fail.
+            using (FileStream stream = new FileStream(MetaSpacepediaFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            using (StreamReader reader = new StreamReader(stream))
+                text = reader.ReadToEnd();
+        }
+        catch (IOException)
+        {
+            return null;
+        }
+        try
+        {
+            return (bool?)JObject.Parse(text)["unlockedArticles"]?[id];
+        }
+        catch (JsonReaderException)
+        {
+            // The write has begun but not ended.
+            return null;
+        }
+    }
+
+    /// <summary>Deletes the Spacepedia file. False while it is still held by a write, to be tried again.</summary>
+    static bool MetaDeleteSpacepediaFile()
+    {
+        try
+        {
+            File.Delete(MetaSpacepediaFile);
+            return true;
+        }
+        catch (DirectoryNotFoundException)
+        {
+            // Nothing was ever written here, which is a first run already.
+            return true;
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Waits until the clock has left the second of the given UTC moment. Time zones lie whole minutes
+    /// apart, so this holds for names made from local time and from UTC alike.
+    /// </summary>
+    static void MetaWaitPastSecond(DateTime moment)
+    {
+        long second = moment.Ticks / TimeSpan.TicksPerSecond;
+        while (DateTime.UtcNow.Ticks / TimeSpan.TicksPerSecond == second)
+            Thread.Sleep(50);
+    }
+
     static SaveInfo MetaSave(Controller controller)
     {
         SaveInfo info = controller.clientViewer.GenerateSaveInfo(SaveType.Normal, true);
@@ -277,7 +350,8 @@
     static Controller MetaFirstRunSpacepedia()
     {
         Controller controller = Game.Boot();
-        File.Delete(MetaSpacepediaFile);
+        // A write from an earlier test may still hold the file, so the delete is tried until it is gone.
+        Game.Pump(() => MetaDeleteSpacepediaFile());
         bool done = false;
         // MetaThen runs the settings reload as a nested coroutine and sets done only when it has
         // finished.
